Picking an image only works reliably when the content provider hands back an ordinary local file. A provider that streams its content, as cloud storage apps may, gives a source that cannot be rewound and reports no useful size, yet we read it several times and trust its size when copying. The user can then end up with an empty attachment or none at all. Any source that can be read once from start to end should give a complete attachment. Images from local files must give the same results as today, and a failed pick must still leave no file behind.

The converter opens one descriptor for the picked URI with `OpenFileDescriptor` and then uses it for everything: a bounds-only decode, a second full decode, the orientation lookup through `ExifInterface`, and, for images that need no re-encoding, a channel copy. Each of these expects to find the content from its beginning. That holds for a regular file, where a reader can seek or restore the position. A content URI promises no such thing; a provider is free to answer with a pipe.

On a pipe the bytes are gone once they are read. The bounds decode has to read at least the image header, and whatever it takes from a pipe cannot be put back. The next reader then starts somewhere in the middle of the image. So the order of operations is itself the defect: the very first step, which only wants the width and height, spoils the source for every later one.

The copy has a second weakness of its own. It asks `inChannel.Value.Size()` how much to transfer and ignores the count that `TransferFrom` returns. A pipe has no meaningful size, and platforms commonly report zero for it. In that case the transfer moves nothing, no exception is raised, and the method returns a `PickedAttachmentFile` with the source MIME type and an empty file behind it. That is worse than a null, because the failure looks like success.

Take an 800 by 600 JPEG, which is within the 2048 limit, assuming JPEG counts as a supported type. From a local file the present code copies all of its bytes. From a pipe, the bounds decode probably reports 800 by 600 correctly and the copy then asks for the size, gets zero, and produces an empty file labelled as a JPEG. With the content read once into the local file first, both sources end up with the same bytes on disk, and the bounds are decoded from that file.

Now take a 4000 by 3000 JPEG. It exceeds the limit, so it goes through the full decode. From a pipe that decode begins after the header has been consumed, and `BitmapFactory` most likely returns null. The following `bitmap.Resize` then probably fails, the catch block logs it, and the user gets nothing. When the decode works from a complete local file, it starts at the first byte as it should, and the orientation lookup after it does too.

The remedy I settle on is to read the source exactly once, forward only, into the destination file, and let every later step open that file by path. The destination already exists in the design: it has a unique name in the temp ImagePicker directory, and the catch block already deletes it on failure. An image that needs no re-encoding is then finished as soon as the copy and the bounds check are done, because the file already holds its exact bytes.

One alternative is to reopen the URI for each step. It avoids the extra write for large images, but a streaming provider may download the content again every time, and nothing guarantees that successive opens return the same thing. Another is to hold everything in a memory buffer, which means a large photo's encoded bytes sit in memory next to its decoded bitmap. A third is to test whether the descriptor can seek and branch on that, which leaves two paths to keep correct, one of them rarely exercised. A single path through a local file is easier to trust.

For the read itself I prefer `OpenInputStream` to wrapping the descriptor by hand. It gives a plain .NET stream that owns the underlying handle, so disposing it replaces the `finally` block that closes `pfd`. Where the provider uses a pipe that can signal errors, the platform's own stream is also the better place for a broken transfer to surface as an exception, which the catch block then turns into null after the file is deleted.

I pass the buffer size to `CopyTo` explicitly. The overload without it may, depending on the runtime, consult the length and position of a stream that claims to be seekable, and those are exactly the questions a pipe cannot answer. With a fixed size the copy is a loop of reads until the end, and nothing depends on what the source says about itself. The output stream has to be disposed before the helper returns, so that the decoders find every byte flushed.

Re-encoding now writes over a file that already has content, and this is where a subtle bug could creep in. The present code opens the output with `FileMode.OpenOrCreate`, which is harmless while the file is new. On an existing file it keeps the old length, so a 5 MB source re-encoded to 1 MB would carry about 4 MB of stale data at its tail. `FileMode.Create` truncates first. Overwriting is safe at that point, since both the pixels and the orientation are already in memory.

The orientation lookup moves to the `ExifInterface` constructor that takes a path. The rule around it stays: only EXIF-capable types are examined, and `Orientation.Normal` is the default. The path constructor is also the older of the two in the platform; the descriptor one arrives only with API level 24, so nothing is lost on older devices. The local file has no extension, but the format is recognised from the content, not from the name.

The failure paths deserve a check. If the provider gives no stream, the helper returns before creating any file, so the early null leaves nothing behind; the warning should say `InputStream` there, as no descriptor is involved any more. If the copy, a decode or the compression throws, the existing cleanup removes the file. That file may now be a complete copy that could not be decoded and not merely a partial one, so the comment there should say so. The behaviour when deletion itself fails is untouched: the deletion error is rethrown.

There is a cost: a large photo is briefly stored at full size in the temp directory before its reduced version replaces it. I consider that acceptable, as the work runs in the background and the file is truncated on re-encoding. The picker activity and the in-app camera activity both await the method and take its result directly, and neither the signature nor the meaning of a null result changes for them. The java.io and java.nio imports lose their purpose once the channels are gone.

A test should use a provider that serves an image through a pipe. A small supported JPEG must come out byte for byte identical with its MIME type kept, and a 4000 by 3000 one must decode to an image that fits in 2048 by 2048 with its orientation applied. For re-encoding, the output should end where the encoder stops, with no bytes of the source after it. A provider that breaks off with an error should yield null and an unchanged temp directory. The same images from a regular file should give the results they give today.

@@ -1,14 +1,14 @@
 /*
  * Turns an image picked through a content URI into a PickedAttachmentFile backed by a new file in
- * the temp ImagePicker directory. The work runs as a background task. It reads the MIME type,
- * opens a read descriptor and decodes only the bounds. It then either re-encodes the image or
- * copies the bytes unchanged. Any failure is logged and yields null after the partial file is
- * removed.
+ * the temp ImagePicker directory. The work runs as a background task. It reads the MIME type and
+ * copies the content into the new file in a single forward pass, so that providers that stream
+ * their content work like those that hand out a regular file. Everything after that uses only the
+ * local file: the bounds are decoded, and the image is then either re-encoded in place or left as
+ * it was copied. Any failure is logged and yields null after the local file is removed.
  */
 using System.Threading.Tasks;
 using Android.Content;
 using JetBrains.Annotations;
-using Java.IO;
 using Android.Runtime;
 using Android.Net;
 using Android.Graphics;
@@ -16,8 +16,6 @@
 using Garvivik.Client.Droid.Graphics;
 using Mio;
 using Mio.Destructive;
-using Java.Nio.Channels;
-using Java.Nio.Channels.Spi;
 using Size = System.Drawing.Size;
 
 namespace Garvivik.Client.Droid.Attachment
@@ -30,6 +28,11 @@
         /// </summary>
         private const int _maxImageSideLength = 2048;
         private static readonly Size _maxImageSize = new Size(_maxImageSideLength, _maxImageSideLength);
+
+        /// <summary>
+        /// Number of bytes moved per read while the picked content is copied to the local file.
+        /// </summary>
+        private const int _copyBufferSize = 81920;
 
         public static Task<PickedAttachmentFile> ToPickedAttachmentFile([NotNull] Uri pickedUri, ContentResolver contentResolver)
         {
@@ -44,7 +47,6 @@
                     var filePath = GarvivikApplication.Current.Directories.Temp.ChildDirectory("ImagePicker").EnsureCreated().ChildFile(fileName)
                                                       .AsDestructive();
 
-                    Android.OS.ParcelFileDescriptor pfd = null;
                     try
                     {
                         // Without a MIME type nothing is opened or written, and the result is
@@ -56,17 +58,18 @@
                             return null;
                         }
 
-                        pfd = contentResolver.OpenFileDescriptor(pickedUri, "r");
-                        if (pfd?.FileDescriptor == null)
+                        // The source may be a pipe that can be read only once, so it is copied
+                        // first and every later step opens the local file instead.
+                        if (!TryCopyToLocal(contentResolver, pickedUri, filePath.FullName))
                         {
-                            Logger.Warn($"{pickedUri} の {"FileDescriptor"} を開けませんでした。");
+                            Logger.Warn($"{pickedUri} の {"InputStream"} を開けませんでした。");
                             return null;
                         }
 
                         // With InJustDecodeBounds set, the decode fills OutWidth and OutHeight
                         // without producing a bitmap.
                         var options = new BitmapFactory.Options {InJustDecodeBounds = true};
-                        BitmapFactory.DecodeFileDescriptor(pfd.FileDescriptor, null, options);
+                        BitmapFactory.DecodeFile(filePath.FullName, options);
 
                         // Only a side strictly greater than 2048 triggers resizing, so exactly
                         // 2048 passes; an unsupported MIME type forces re-encoding even for small
@@ -82,20 +85,23 @@
 
                             options.InJustDecodeBounds = false;
                             options.InSampleSize = inSampleSize;
-                            var bitmap = BitmapFactory.DecodeFileDescriptor(pfd.FileDescriptor, null, options);
+                            var bitmap = BitmapFactory.DecodeFile(filePath.FullName, options);
                             // EXIF-capable types have their orientation tag read, defaulting to
                             // Normal, and are saved as JPEG; every other type becomes PNG.
                             var isExif = imageMimeType.IsExifImplementType();
 
                             var orientation = isExif
-                                ? (Orientation) new ExifInterface(pfd.FileDescriptor).GetAttributeInt(ExifInterface.TagOrientation, (int) Orientation.Normal)
+                                ? (Orientation) new ExifInterface(filePath.FullName).GetAttributeInt(ExifInterface.TagOrientation, (int) Orientation.Normal)
                                 : Orientation.Normal;
 
                             // Orientation is applied only when resizing; an image re-encoded only
                             // because of its type is written as decoded.
                             var resized = shouldResize ? bitmap.Resize(_maxImageSize, ImageResizeMode.FitInside, orientation) : bitmap;
 
-                            using (var fos = new System.IO.FileStream(filePath.FullName, System.IO.FileMode.OpenOrCreate))
+                            // Pixels and orientation are in memory by now, so the copied source is
+                            // overwritten. The file must be truncated, because the source can be
+                            // longer than the re-encoded image.
+                            using (var fos = new System.IO.FileStream(filePath.FullName, System.IO.FileMode.Create))
                             {
                                 var compressFormat = isExif
                                     ? Bitmap.CompressFormat.Jpeg
@@ -110,20 +116,16 @@
                             }
                         }
 
-                        // Images of a supported type within the size limit are copied unchanged
-                        // through file channels, which the disposable wrappers close even on
-                        // error, and they keep the source MIME type.
-                        using (var inChannel = new FileInputStream(pfd.FileDescriptor).Channel.ToDisposable(channel => channel.Close()))
-                        using (var outChannel = new FileOutputStream(filePath.FullName, false).Channel.ToDisposable(channel => channel.Close()))
-                        {
-                            outChannel.Value.TransferFrom(inChannel.Value, 0, inChannel.Value.Size());
-                            return new PickedAttachmentFile(filePath, imageMimeType);
-                        }
+                        // Images of a supported type within the size limit are already in place,
+                        // byte for byte, and they keep the source MIME type.
+                        return new PickedAttachmentFile(filePath, imageMimeType);
                     }
                     catch (System.Exception ex)
                     {
-                        // The partial file is removed before returning null; if deletion fails,
-                        // the deletion error is rethrown and the task faults instead.
+                        // The local file is removed before returning null, whether it is a partial
+                        // copy, a complete copy that could not be decoded or a partly written
+                        // image; if deletion fails, the deletion error is rethrown and the task
+                        // faults instead.
                         Logger.Warn($"{pickedUri.ToString()} から {filePath.FullName} へのコピーに失敗しました。{ex}");
 
                         try
@@ -138,14 +140,35 @@
 
                         return null;
                     }
-                    finally
-                    {
-                        // The descriptor is closed on every path, including the early null
-                        // returns.
-                        pfd?.Close();
-                    }
                 }
             );
         }
+
+        /// <summary>
+        /// Reads the picked content once from start to end and writes it to
+        /// <paramref name="localPath"/>. Only forward reads are made, so a source that cannot seek
+        /// or does not report its size is copied completely as well.
+        /// </summary>
+        /// <returns>
+        /// False if the provider gave no stream, in which case no file is created.
+        /// </returns>
+        private static bool TryCopyToLocal(ContentResolver contentResolver, Uri pickedUri, string localPath)
+        {
+            using (var source = contentResolver.OpenInputStream(pickedUri))
+            {
+                if (source == null) return false;
+
+                // The local stream is closed before returning, so that whoever opens the path
+                // next finds every byte.
+                using (var local = new System.IO.FileStream(localPath, System.IO.FileMode.Create))
+                {
+                    // With an explicit buffer size the copy never has to ask the source for its
+                    // length or position, which a pipe cannot answer.
+                    source.CopyTo(local, _copyBufferSize);
+                }
+
+                return true;
+            }
+        }
     }
 }
